Encoding text that contains characters the inner encoding rejects only works reliably when the text starts at the beginning of the array and has few such characters. With a non-zero start index the wrong character is replaced and the call never finishes. A long run of rejected characters can exhaust the stack. The caller's array is also overwritten with the substitutes. Counting and encoding should handle any range and any number of rejected characters, and leave the input array untouched. The bytes produced for text that encodes today must stay the same.

GetByteCount and GetBytes both hand the caller's range to innerEncoding and wait for an EncoderFallbackException. When it arrives, they write a substitute into chars[ex.Index] and call themselves again with the same arguments. That works for a short string encoded from position 0, and I see three separate weaknesses in it once the input departs from that.

The first is the position. The comment in GetByteCount says that ex.Index points into the caller's array, but the framework counts that index from the first character of the range it was asked to encode. The two readings agree only when index or charIndex is 0. For any other start, chars[ex.Index] is a different character, lying earlier in the array by exactly the start offset.

Take chars holding 'a', 'b', 'Ж', with index 2 and count 1, and assume the inner encoding rejects 'Ж'. The exception carries Index 0, so the present code replaces chars[0], and 'a' becomes '?'. The retry looks at 'Ж' again, fails again with Index 0, and replaces '?' with '?'. Nothing in the range ever changes, so the recursion continues until the stack overflows, which ends the process and cannot be caught. On top of that, a character outside the requested range has been destroyed.

This is not a rare combination of offset and content. With a non-zero start, the rejected character sits at start plus ex.Index, and the code never writes to that slot for that failure. Every rejected character in a range with a non-zero start therefore leads to the same endless retry, in GetBytes just as in GetByteCount.

The second weakness is depth. Even from position 0, each rejected character costs one more recursive call, made from inside a catch block, so the frames and the exception state of all earlier attempts stay alive. A long text in a script that the inner encoding does not cover can use up the stack although every single step is correct. Each retry also starts at the beginning of the range, so the scanning work grows with the square of the text length in the worst case.

The third is the write into the caller's array. The existing comment describes it openly, but an encoder is expected to read its input, and a caller that reuses or displays the buffer afterwards silently gets the substituted text. I want to stop that deliberately, and it is the one difference a caller can notice on input that encodes successfully today. Code that reads the array afterwards to see the substitutes would be affected; that is probably nobody, but it is worth checking before the change goes in.

The smallest fix would be to add the start offset to ex.Index. It cures the endless retry but keeps the recursion and the overwriting. Turning the recursion into a loop inside each method would cure the depth too, yet it would duplicate the repair logic and still write to the input. Since all three weaknesses come from repairing in place and retrying, I prefer to move the repair into one helper that both methods share.

So the first attempt stays as it is, directly on the caller's range, and clean text pays nothing extra. Only when that attempt throws does CopyRepaired copy the range into a new array of length count and repair the copy. The method then encodes the copy from 0 to its length. Replace returns exactly one character for one character, so the copy always has as many characters as the range had.

The repair loop asks FindUnencodable for the next rejected position. That helper runs innerEncoding.GetByteCount over the rest of the copy and returns start plus ex.Index, or -1 when the rest is accepted. The search resumes at the repaired position instead of at 0, because everything before it has already been accepted. It resumes at that position and not one past it, because a character delivered by MapControlChar might itself be rejected; a second pass through Replace then normally turns it into '?'. Like the present code, this relies on the inner encoding accepting '?'.

For the earlier example, the new code fails once on the caller's range and copies the single character 'Ж'. It finds position 0, replaces it with '?' and finds nothing more. GetByteCount then returns the count for "?", and GetBytes writes the byte or bytes for "?". The caller's array still holds 'a', 'b', 'Ж'. For 'Ж', 'a' from index 0, both versions encode "?a", but today the array ends up as '?', 'a', while afterwards it is unchanged.

Surrogate pairs need a thought, because resuming in the middle of a pair could change the outcome. If the inner encoding rejects a pair, the reported index is that of the high half, which becomes '?'. The next search starts there, meets the low half standing alone, and replaces it as well. The result is "??", the same as with the present restart. A pair the inner encoding accepts is never split, since the search only resumes at a character that was rejected.

GetBytes has one more detail: the failed first attempt may already have written some bytes before it met the rejected character. The second attempt starts at the same byteIndex and encodes the same leading characters, so those bytes are written again with the same values. A destination that is too small still leads to the inner encoding's own ArgumentException, because the catch clause only takes EncoderFallbackException.

The cost is modest but real. A range with rejected characters now needs a copy and one additional exception, since the failed first attempt only signals that repair is needed. A caller that counts first and encodes afterwards also repairs twice, because the count no longer leaves a cleaned array behind. In return each part of the copy is scanned a small, fixed number of times, and the stack depth no longer depends on the text. The comments that describe overwriting and restarting become false, so they have to change as well.

Tests should pin down a rejected character in a range with a non-zero start, for both methods, and check the characters before and after the range. A second case should encode many thousands of rejected characters and expect the count and the bytes to agree with those of an equally long string of '?'. Others should compare the input array before and after, cover a rejected surrogate pair yielding "??", and confirm that clean text gives the same bytes as the inner encoding does alone.

@@ -1,8 +1,8 @@
 /*
  * Encodes text through a fixed inner encoding and repairs characters it cannot encode instead of
- * failing. When the inner encoder throws, the offending character is swapped via MapControlChar,
- * or for '?', and the whole call is repeated. Decoding and size limits pass straight to the inner
- * encoding.
+ * failing. When the inner encoder throws, the requested range is copied, every offending character
+ * in the copy is swapped via MapControlChar, or for '?', and the copy is encoded instead. The
+ * caller's array is never written to. Decoding and size limits pass straight to the inner encoding.
  */
 using System;
 using System.Text;
@@ -12,8 +12,9 @@
 	internal class CentralEuropeanEncoding : Encoding
 	{
 		/// <summary>
-		/// Exception fallbacks make the encoder throw on an unencodable character, which
-		/// GetByteCount and GetBytes catch to find its position; on decoding, invalid bytes throw.
+		/// Exception fallbacks make the encoder throw on an unencodable character. GetByteCount and
+		/// GetBytes catch that to switch to a repaired copy, and FindUnencodable uses it to find the
+		/// character's position; on decoding, invalid bytes throw.
 		/// </summary>
 		private static readonly Encoding innerEncoding = Encoding.GetEncoding(EOQ.K(19542), new EncoderExceptionFallback(), new DecoderExceptionFallback());
 
@@ -114,6 +115,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the substitute for a character the inner encoding rejects. It is always one
+		/// character for one, so repaired text keeps its length; a rejected surrogate pair is
+		/// swapped half by half and becomes "??".
+		/// </summary>
 		private static char Replace(char value)
 		{
 			char replacement = MapControlChar(value);
@@ -122,6 +128,47 @@
 			return replacement == value ? '?' : replacement;
 		}
 
+		/// <summary>
+		/// Returns the position in chars of the first character at or after start that the inner
+		/// encoding rejects, or -1 if it accepts all of them.
+		/// </summary>
+		private static int FindUnencodable(char[] chars, int start)
+		{
+			int result = -1;
+			try
+			{
+				innerEncoding.GetByteCount(chars, start, chars.Length - start);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				// ex.Index counts from the start of the encoded range, not of the array.
+				result = start + ex.Index;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the given range and swaps every character in the copy that the inner encoding
+		/// rejects. The copy is exactly count characters long.
+		/// </summary>
+		private static char[] CopyRepaired(char[] chars, int index, int count)
+		{
+			char[] repaired = new char[count];
+			Array.Copy(chars, index, repaired, 0, count);
+			int position = FindUnencodable(repaired, 0);
+			while (position >= 0)
+			{
+				repaired[position] = Replace(repaired[position]);
+				// Everything before position is already accepted. The search resumes at position
+				// itself, because the substitute may be rejected as well.
+				position = FindUnencodable(repaired, position);
+			}
+			return repaired;
+		}
+
+		/// <summary>
+		/// Counts the bytes GetBytes produces for the same range, substitutes included.
+		/// </summary>
 		public override int GetByteCount(char[] chars, int index, int count)
 		{
 			int result = 0;
@@ -129,17 +176,19 @@
 			{
 				result = innerEncoding.GetByteCount(chars, index, count);
 			}
-			catch (EncoderFallbackException ex)
-			{
-				// ex.Index points into the caller's array, which is overwritten in place, so the
-				// caller sees the substituted text. The call then restarts, fixing one character
-				// per retry.
-				chars[ex.Index] = Replace(chars[ex.Index]);
-				return GetByteCount(chars, index, count);
-			}
-			return result;
-		}
-
+			catch (EncoderFallbackException)
+			{
+				// The repair works on a copy, so the caller's array keeps its text.
+				char[] repaired = CopyRepaired(chars, index, count);
+				result = innerEncoding.GetByteCount(repaired, 0, repaired.Length);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Encodes the range, with substitutes for the characters the inner encoding rejects.
+		/// The chars array itself is only read.
+		/// </summary>
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 		{
 			int result = 0;
@@ -147,10 +196,12 @@
 			{
 				result = innerEncoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
 			}
-			catch (EncoderFallbackException ex)
-			{
-				chars[ex.Index] = Replace(chars[ex.Index]);
-				return GetBytes(chars, charIndex, charCount, bytes, byteIndex);
+			catch (EncoderFallbackException)
+			{
+				// The failed attempt may have written some bytes already. Encoding the whole copy
+				// from the same byteIndex overwrites them.
+				char[] repaired = CopyRepaired(chars, charIndex, charCount);
+				result = innerEncoding.GetBytes(repaired, 0, repaired.Length, bytes, byteIndex);
 			}
 			return result;
 		}
